When the squad holds more soldiers than the change-soldier widget has health bars, the widget fails with a bare index-out-of-range exception. It should keep working, show the leader and the soldiers that follow as far as the bars reach, and log a clear warning about the mismatch.

Start copies the squad size from LocalSoldierController straight into m_numSoldiers, and nothing there compares it with the number of health bars. When the leader changes, the two ordering loops write one m_soldiersHealth entry for every soldier in m_soldierLoop, and neither checks index against the array's length. Only the clearing loop after them respects m_soldiersHealth.Length. An oversized squad therefore ends in an IndexOutOfRangeException that says nothing about the real cause, a squad larger than the widget was laid out for.

Suppose there are four bars, four health slots, five soldiers and a leader at position 2. Today the first loop puts soldiers 2, 3 and 4 in slots 0 to 2, then the second puts soldier 0 in slot 3 and throws on slot 4. With the bound in place the slots hold 2, 3, 4 and 0, and soldier 1 simply has no bar until the leader changes. With three soldiers and a leader at position 1, the order is 1, 2, 0 before and after, and the clearing loop still sets slot 3 to null.

I keep the full squad size in a local so every soldier still enters m_soldierLoop; cutting that list short would probably stop the player from switching to the extra ones. m_numSoldiers becomes the number that can be shown, which should also protect any per-frame loop that uses it to index the bars, though that use needs checking. Growing the arrays instead would not help, since there would be no bar on screen to fill. The warning belongs in Start so that it appears once per widget, with both counts and the object as context.

Folding the two ordering loops into one that wraps around means a single place to bound. An empty m_soldierLoop never enters the body, so the modulo cannot divide by zero. A test should pin the slot order for a squad below, at and above the bar count, and the warning only in the last case.

@@ -32,9 +32,17 @@
 
 	void Start()
 	{
-		m_numSoldiers = LocalSoldierController.Instance().GetNumSoldiers();
+		int squadSize = LocalSoldierController.Instance().GetNumSoldiers();
+		m_numSoldiers = Mathf.Min(squadSize, m_soldiersHealthBars.Length);
 
-		for (int i = 0; i < m_numSoldiers; ++i)
+		if (squadSize > m_numSoldiers)
+		{
+			Debug.LogWarning(string.Format(
+				"{0} has {1} health bars for {2} soldiers; only the leader and the soldiers that follow are shown.",
+				name, m_soldiersHealthBars.Length, squadSize), this);
+		}
+
+		for (int i = 0; i < squadSize; ++i)
 		{
 			m_soldierLoop.Add(LocalSoldierController.Instance().GetSoldier(i));
 
@@ -58,15 +66,10 @@
 
 			// Order the soldiers' health starting from the current leader
 			int index = 0;
-			for (int i = currIndex; i < m_soldierLoop.Count; ++i)
+			for (; index < m_soldierLoop.Count && index < m_soldiersHealth.Length; ++index)
 			{
-				m_soldiersHealth[index] = m_soldierLoop[i].GetComponent<Health>();
-				index++;
-			}
-			for (int i = 0; i < currIndex; ++i)
-			{
-				m_soldiersHealth[index] = m_soldierLoop[i].GetComponent<Health>();
-				index++;
+				int loopIndex = (currIndex + index) % m_soldierLoop.Count;
+				m_soldiersHealth[index] = m_soldierLoop[loopIndex].GetComponent<Health>();
 			}
 			for (; index < m_soldiersHealth.Length; ++index)
 			{
